Action scripts can pass IDs and indexes that name nothing, and the helpers send them on or fail badly. A negative computer ID goes to the service as-is when setting a custom property. An alert device ID above the int range wraps to a negative ID when setting a property, and makes GetMonitorList throw instead of returning its empty table. AcknowledgeAlert acknowledges alert 0 when no alert ID was passed. The row lookup breaks on an index of 0. These cases should be logged and given the documented empty result or skipped, with nothing sent to the service.

This class hands scripts a handful of helpers that take IDs as plain ints or longs, and a few of them assume the values are sensible. I want every ID or index that cannot name a real computer, group, alert or row to be turned away early. It should be logged in the same style the class already uses, and the caller should get the result the method already returns when nothing useful happens. Valid inputs should behave exactly as they do now.

In SetComputerCustomPropByID a computerID of 0 falls back to `(int)this.compID`. compID is a uint. In the default unchecked context, a value above int.MaxValue wraps to a negative int. For an alert device ID of 3000000000 the request would carry `<ID>-1294967296</ID>`. Separately, a script can simply pass -5, and that also goes straight into the request text. Neither names a computer. I plan to split the fallback into a block. If compID is above int.MaxValue, it logs and returns. After the fallback, any negative computerID logs and returns before SendRequest. The method already returns nothing and only logs on failure, so an early return fits its existing contract. I keep the "PSMonScriptObj" tag that this method uses everywhere else, even though its siblings use "PSActScriptObj".

GetMonitorList has a sharper version of the same issue. Its comment promises that callers always get a Hashtable even when the call throws. But `Convert.ToInt32(this.MachineID)` sits outside the try block. For a MachineID of 3000000000 it throws an OverflowException straight into the script. I considered moving the conversion inside the try. That would keep the promise, but it would log a stack trace for what is really an input problem, and it would still do nothing about a script that passes -7. So I check MachineID against int.MaxValue before converting, and I reject any compID still negative after the -1 sentinel is resolved. Both paths return the empty monList. The comment gets widened to say the empty table also covers an out-of-range ID.

GetServerList treats -1 as "no argument" and maps it to 0. Any other negative groupID, such as -3, currently reaches api.CreateServerList unchanged. Group IDs are probably never negative, so after both sentinels are resolved I return the empty serverList when groupID is below 0. I leave includeChildGroups alone. It reads like a flag rather than an ID, and I don't want to guess which values the service accepts for it.

AcknowledgeAlert is the case scripts are most likely to hit. The doc comment on AlertID says the action must have griddbAlertId set for the ID to be filled in. Otherwise uniqueErrorID keeps its initial 0. The documented call, `$PSActScriptObj.AcknowledgeAlert($PSActScriptObj.AlertID, 1, "System")`, then asks ackAlert to acknowledge alert 0. That is probably either a silent no-op on the service or a misleading error from deeper down. An errID of 0 or less cannot be a real alert, so I log the ID and the acknowledger and return before creating APICalls.

The private row lookup has a comment that already admits the flaw. The guard `this.scriptRows.Count < index` only covers the upper bound. An index of 0 reaches `this.scriptRows[-1]` and throws ArgumentOutOfRangeException. The method's contract is to give an empty string when the data is not there, so `index < 1` joins the existing condition. I rewrite the comment that described the gap, and the summary gains a sentence saying that an index below 1 or past the last row also gives the empty string.

I decided against touching InventoryValue. Its computerID and the compID fallback are both uint, so nothing wraps and nothing can be negative. CustomProp works from monID, which is also a uint read from the archive, so it has the same safety. Rejecting a fallback to compID 0 there would be a guess about what the service does with CID 0, and I can't ground that here.

As for the log texts, each new message starts with "Cannot" and names the method's action, followed by a bracketed key list matching the existing ones: CID, NAME, ALERTID, ACKEDBY, GROUPID. I format the rejected value into the message so a script author can see what was passed. In SetComputerCustomPropByID I leave propVal out of the new messages, as the existing debug line does.

To make the behaviour concrete, take SetComputerCustomPropByID(0, "Owner", "ops") on an alert whose compID is 3000000000. Today the request goes out with ID -1294967296 and whatever the service does with that. With the change, one line is logged saying the alert computer ID is out of range, and no request is sent. Or take GetMonitorList() with the same compID. Today the script sees an OverflowException. Afterwards it gets an empty Hashtable and the log explains why. GetMonitorList(42) and GetServerList() behave exactly as before. GetServerList() still maps both sentinels to 0.

Two edge cases sit on the boundaries. compID equal to int.MaxValue is still accepted, because the test is strictly greater. An errID of 1 is accepted, because only 0 and below are refused. The -1 sentinels in GetMonitorList and GetServerList still mean "use the default" rather than being rejected, because the negative checks run only after the sentinel handling.

Tests should pin down a few things. SetComputerCustomPropByID must send nothing for a negative computerID, and nothing when it falls back to a compID above int.MaxValue. GetMonitorList must return an empty Hashtable rather than throwing for a MachineID of 3000000000 and for an explicit -7. GetServerList(-3) must return an empty table without calling CreateServerList. AcknowledgeAlert(0, 1, "System") must not reach ackAlert, while AcknowledgeAlert(5, 1, "System") still does. For the row lookup, an index of 0 and an index one past the row count must both yield the empty string, and index 1 must still yield the first row's value.

Nothing about the wire format changes. The request strings for valid inputs are built exactly as before, and no public signature, default value or return type moves. The difference is limited to inputs that name nothing, which now end in a log entry instead of a request or an unhandled exception.

@@ -136,16 +136,16 @@
 
         /// <summary>
         /// The index is 1-based. Index 1 returns the first row. A column missing from that row
-        /// gives an empty string.
+        /// gives an empty string. An index below 1 or past the last row also gives an empty string.
         /// </summary>
         private string Retrive_ScriptRows_Data(string keyName, int index)
         {
             string value = "";
             Dictionary<string, string> rowData = null;
 
-            // This check only guards the upper bound. An index of 0 or less passes it, and the
-            // lookup below then uses index - 1, which is -1 or lower.
-            if (this.scriptRows.Count < index) return value;
+            // An index of 0 or less has no matching row, just like an index past the last row,
+            // so both give the empty string instead of reaching the list lookup below.
+            if (index < 1 || this.scriptRows.Count < index) return value;
 
             // This subtracts one to turn the script's 1-based index into the list's 0-based
             // position. For example, index 3 reads scriptRows[2].
@@ -184,9 +184,24 @@
             ReqRespDNClient.Request.rrCode reqWorked = ReqRespDNClient.Request.rrCode.RRC_Success;
             ReqRespDNClient.Request req = new ReqRespDNClient.Request();
 
-            // A computerID of 0 falls back to the device that raised the alert.
+            // A computerID of 0 falls back to the device that raised the alert. An alert device ID
+            // too large for an int would wrap to a negative number in the cast, so it is refused.
             if (0 == computerID)
+            {
+                if (this.compID > int.MaxValue)
+                {
+                    ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", String.Format("Cannot Set Custom Value for CustomProp. Alert computer ID is out of range. [CID:{0}; NAME:{1}]", this.compID, propName));
+                    return;
+                }
                 computerID = (int)this.compID;
+            }
+
+            // A negative computerID names no computer, so nothing is sent to the service.
+            if (computerID < 0)
+            {
+                ReqRespDNClient.Request.RecordErrMsg("PSMonScriptObj", String.Format("Cannot Set Custom Value for CustomProp. Invalid computer ID. [CID:{0}; NAME:{1}]", computerID, propName));
+                return;
+            }
 
             if (this.bDebugging)
             {
@@ -712,11 +727,27 @@
         public Hashtable GetMonitorList(int compID = -1)
         {
             // This starts with an empty table so that callers always get a Hashtable, even when
-            // the call below throws.
+            // the ID is out of range or the call below throws.
             Hashtable monList = new Hashtable();
             //if compID==-1, then try to get current devices id
             if (compID == -1)
+            {
+                // Convert.ToInt32 throws for an ID above int.MaxValue, and that would escape the
+                // try block below, so such an ID is logged and the empty table returned.
+                if (this.MachineID > int.MaxValue)
+                {
+                    ReqRespDNClient.Request.RecordErrMsg("PSActScriptObj", String.Format("Cannot Get Monitor List. Computer ID is out of range. [CID:{0}]", this.MachineID));
+                    return monList;
+                }
                 compID = Convert.ToInt32(this.MachineID);
+            }
+
+            // Any other negative ID names no computer, so the empty table is returned.
+            if (compID < 0)
+            {
+                ReqRespDNClient.Request.RecordErrMsg("PSActScriptObj", String.Format("Cannot Get Monitor List. Invalid computer ID. [CID:{0}]", compID));
+                return monList;
+            }
 
             try
             {
@@ -748,6 +779,14 @@
             if (includeChildGroups == -1)
                 includeChildGroups = 0;
 
+            // Only -1 stands for "no argument". Any other negative group ID names no group, so
+            // the empty table is returned without asking the service.
+            if (groupID < 0)
+            {
+                ReqRespDNClient.Request.RecordErrMsg("PSActScriptObj", String.Format("Cannot Get Server List. Invalid group ID. [GROUPID:{0}]", groupID));
+                return serverList;
+            }
+
             try
             {
                 APICalls api = new APICalls();
@@ -781,6 +820,14 @@
         /// <param name="ackedBy"></param>
         public void AcknowledgeAlert(Int64 errID, int ackAlerts, String ackedBy)
         {
+            // An alert ID of 0 or less means no alert ID was passed to the action, for example
+            // when griddbAlertId is not set, so there is no alert to acknowledge.
+            if (errID <= 0)
+            {
+                ReqRespDNClient.Request.RecordErrMsg("PSActScriptObj", String.Format("Cannot Acknowledge Alert. Invalid alert ID. [ALERTID:{0}; ACKEDBY:{1}]", errID, ackedBy));
+                return;
+            }
+
             // A failure is logged, by ackAlert or here.
             try
             {
